Let a settings search result put the tree back after navigation. Going to a generic settings hit opens the node the hit belongs to and every closed node above it, and nothing records which of them were closed before. Someone stepping through many hits ends up with a tree full of open branches and has to close them by hand. A caller should be able to ask a result to close exactly the nodes its own navigation opened, leaving alone those that were already open. Navigation itself, and callers that never ask, should behave as they do today.

Navigate hands the stored node to ExpandParentNodes, which works its way up to the root. Each node that has children and is not yet expanded gets IsExpanded set to true. The test on IsExpanded is the only moment at which the code knows that a node was closed, and that knowledge is thrown away as soon as the property is set. Afterwards a node the user had opened and a node the search opened look exactly alike, so no caller can tidy up without guessing.

The information therefore has to be captured inside that condition. I keep a private list on the result, _expandedNodes, and add a node to it right after setting IsExpanded to true. A new public method, UndoExpansion, goes through the list, closes whatever is still open and empties the list. Nodes that fail the condition, because they are childless or already open, never enter the list and so are never touched by the undo.

Take a root A holding B, which holds C, where C has children of its own. Say A and C are closed and B is open, and the hit sits on C. Today Navigate leaves all three open with no trace of the earlier state. With the list in place Navigate still leaves all three open, but the list holds C and A. Calling UndoExpansion then closes C and A, and B stays open, which is the starting state. If C is instead a leaf and A and B are already open, Navigate changes nothing, the list stays empty and UndoExpansion does nothing.

An alternative is to have a caller walk up from the result's node and collapse everything on the way. That is simple, but it would close B in the example above, a branch the user opened on purpose. Another is to snapshot the expansion state of the whole tree before navigating, which is far more than needed when only one chain of nodes is affected. I also don't want Navigate to undo anything by itself: a result knows nothing about the hits visited before it, and closing branches unasked would change what users see today.

Navigating twice needs some care. If nothing happens in between, the second pass finds every node with children already open and adds nothing, so the record from the first pass survives and the undo still works. If the user closes C by hand and then navigates again, C is opened a second time; the Contains check keeps it from being listed twice. I assume TreeNode compares by reference, which is probably so but should be checked. In the undo, a node the user has already closed is skipped by the IsExpanded test. One that the user closed and reopened by hand will be closed, because the result cannot tell the difference; I accept that.

Results that share ancestors are the other case to think through. If one hit opens A and a second hit below A is visited next, undoing the first would close A over the second. The sensible order for a caller is to undo the old result first and then navigate to the new one, which opens A again and records it there. I leave that order to the caller.

The two derived result classes override Navigate and call base.Navigate, so both get the recording without any change, and UndoExpansion comes to them by inheritance. I make it a plain public method on the base class and leave the ISearchResultItem interface alone, since extending that would force every other implementer to follow. A caller holding only the interface has to cast to the base class, as the existing search test already does. The header comment says that only the ancestors are expanded, although the node itself is included, so I correct that while describing the new behaviour.

A test should build the A, B, C chain with mixed states, navigate, check that all three are open, undo, and check that only B still is. It should also cover undo without any navigation, undo called twice, and navigating twice before a single undo. A further case should close a node by hand between navigation and undo and check that it stays closed.

@@ -1,8 +1,9 @@
 /*
  * Shared base for generic settings search results. It keeps the tree node under which the hit was
  * found and uses it as the navigation object. From that node's ancestors it builds a dotted page
- * name, and on Navigate it expands those ancestors. Subclasses supply the text, name, icon,
- * matches and highlight clearing, and text replacement does nothing here.
+ * name. On Navigate it expands that node and its ancestors and remembers the ones it opened, so
+ * that UndoExpansion can close them again. Subclasses supply the text, name, icon, matches and
+ * highlight clearing, and text replacement does nothing here.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,10 @@
     public abstract class GenericSettingsSearchResultItemBase : ISearchResultItem
     {
         private readonly TreeNode _parentNode;
+
+        // The nodes that were collapsed until Navigate opened them. Nodes that were already open
+        // are not listed.
+        private readonly List<TreeNode> _expandedNodes = new List<TreeNode>();
 
         public abstract string FullText { get; }
 
@@ -79,6 +84,10 @@
 
         public SearchContext SearchContext { get; set; }
 
+        /// <summary>
+        /// Opens the tree down to the node of this result. UndoExpansion closes again what was
+        /// opened here.
+        /// </summary>
         public virtual void Navigate()
         {
             ExpandParentNodes(_parentNode);
@@ -86,19 +95,44 @@
 
         /// <summary>
         /// Expands each node that has children, from the given node up to the root; nodes already
-        /// expanded are left as they are.
+        /// expanded are left as they are. The nodes opened here are noted for UndoExpansion.
         /// </summary>
         private void ExpandParentNodes(TreeNode node)
         {
             if (node.ChildCount > 0 && !node.IsExpanded)
             {
                 node.IsExpanded = true;
+
+                // A node can be collapsed by hand and opened again by a second Navigate.
+                if (!_expandedNodes.Contains(node))
+                {
+                    _expandedNodes.Add(node);
+                }
             }
 
             if (node.Parent != null)
             {
                 ExpandParentNodes(node.Parent);
             }
+        }
+
+        /// <summary>
+        /// Collapses the nodes that Navigate opened for this result and forgets them. Nodes that
+        /// were open before stay open. Does nothing if Navigate opened no node. When moving from
+        /// one result to another, call this on the old result before navigating to the new one,
+        /// as both may share ancestors.
+        /// </summary>
+        public void UndoExpansion()
+        {
+            foreach (var node in _expandedNodes)
+            {
+                if (node.IsExpanded)
+                {
+                    node.IsExpanded = false;
+                }
+            }
+
+            _expandedNodes.Clear();
         }
 
         public void ReplaceText(string replacementText)
